The title of the weekly batch production report never says which week it covers, so printouts from different weeks cannot be told apart by their heading. Let a caller supply the first day of the week and have the title show that week's dates. Existing callers must keep today's title.

The constructor sets reportTitle to whatever ResourceManage.GetString returns for REPORT_TITLE and stores the caller's condition in printCondition. Nothing about the period goes into the title, so two reports built for different weeks carry the same heading. The condition probably holds the date restriction, but it is an opaque string here, and trying to extract dates from it would tie the title to a query format this class does not own.

I therefore want the week to arrive as a DateTime, through an additional constructor that chains to the existing one. The columns, the condition and the localized title are then set up as before, and only the title is replaced by a longer one. Changing the existing signature would force every caller to supply a date. The localized text stays a format argument, not part of the format string, so braces in a translation do no harm and no resource entry has to change.

Take a week starting on 4 March 2024. Today the title is just the localized text, with no way to add the dates through the constructor. With the new constructor, under a culture whose short date is yyyy-MM-dd, it becomes that text followed by (2024-03-04 - 2024-03-10). The end is the start plus six days, because both ends are inclusive. A start of 30 December 2024 gives an end of 2025-01-05, since AddDays handles the year boundary. ToShortDateString ignores any time of day and follows the current culture.

The date only labels the report: it does not filter rows, so the caller still has to pass a matching condition, and the doc comment should say so. I also don't force the start onto a particular weekday, because plants may count weeks differently. The header comment needs to mention the second constructor. A test should pin the inclusive end date, a week crossing a year end, and the unchanged title from the two-argument constructor.

@@ -3,7 +3,8 @@
  * passes the batch production field list from the shared setup to InitReportBuilderTitle. That
  * method keeps printable fields other than id 3, sorts them into m_aFields with
  * ProdReportFieldComparer, and adds one width and one right alignment per kept field. The
- * localized title and the caller's condition are stored afterwards.
+ * localized title and the caller's condition are stored afterwards. A second constructor also
+ * takes the first day of the week and appends the dates of that week to the title.
  */
 using System;
 using System.Data;
@@ -31,6 +32,23 @@
 
             reportTitle = ResourceManage.GetString(REPORT_TITLE);
             printCondition = condition;
+        }
+
+        /// <summary>
+        /// Builds the report with the dates of the reported week in its title.
+        /// weekStart is the first day of the week. It only labels the report; the rows are
+        /// still selected by condition alone.
+        /// </summary>
+        public BatchWeeklyReportBuilder(string xml_name, string condition, DateTime weekStart)
+            : this(xml_name, condition)
+        {
+            // Both dates are inclusive, so the last day is six days after the first.
+            DateTime weekEnd = weekStart.AddDays(6);
+
+            reportTitle = String.Format("{0} ({1} - {2})",
+                ResourceManage.GetString(REPORT_TITLE),
+                weekStart.ToShortDateString(),
+                weekEnd.ToShortDateString());
         }
 
         protected override void InitReportBuilderTitle(ArrayList aReportFileds)
